The units view model repeats the same patterns in several places and that makes it harder to follow. Both refresh paths check a precondition, send a notice through MessagingCenter and bail out, each in its own copy. The list is rebuilt from a new collection in two spots, but only one says why. The distance update also clears and rewrites the access record inline. I'd like these shared steps to exist once, so the refresh methods read as their actual sequence. Behaviour must stay exactly the same: messages, tags, order, and what gets stored.

Today `AtualizarUnidades` and `AtualizarDistancias` each open with the same shape. They test a condition, call `MessagingCenter.Send` with a user-facing text and a tag, then return. The connection check uses `CrossConnectivity.Current.IsConnected` with the tag "ErroDeConexao". The GPS check uses `IsGeolocationAvailable` and `IsGeolocationEnabled` on `CrossGeolocator.Current` with the tag "GpsDesligado". Each takes five lines of braces to say one thing: warn and stop when a resource is missing. The GPS version also reads `CrossGeolocator.Current` twice in a single condition.

The second repetition is the list replacement. `Unidades = new ObservableCollection<Unidade>(...)` appears once with the server's list and once with the current list after distances are filled in. Only the second copy explains why a fresh collection is needed: `Unidade` raises no change events, so the list redraws only when the whole collection changes. The first copy relies on that silently. Someone who later changes how the list is replaced has two places to keep in step.

The third piece is the access record at the end of the `try` in `AtualizarDistancias`. It builds a `RegistroDadosDAO`, calls `DeleteAll`, and saves a `RegistroDados` with `UltimoAcesso = DateTime.Now`. That is a self-contained step with its own rule, a single row holding the latest access. Sitting inline, it makes the distance method do four jobs at once: fetch the position, ask for distances, pair and redraw, and record the access.

My plan is a small static helper, `Disponivel`, that takes the availability flag, the notice text and the tag. It sends the notice only when the flag is false and returns the flag. Each guard then becomes a single `if (!Disponivel(...)) return;`. I considered two separate methods, one for connectivity and one for GPS, each owning its own text. That still repeats the send-and-return body twice, just in a different place. One helper that receives the text keeps the literal strings next to the guard where a reader looks for them. It also keeps the `MessagingCenter.Send` call exactly as now: the text is the sender, so the generic sender type is still inferred as `string`, and any subscriber keyed on string senders and these tags keeps receiving them.

For the GPS guard I take `CrossGeolocator.Current` into a local once and pass `geolocator.IsGeolocationAvailable && geolocator.IsGeolocationEnabled`. This is the negation of the current `!available || !enabled`, and the short-circuit order is the same: `IsGeolocationEnabled` is read only when the device reports geolocation as available. If geolocation is available but switched off, today the condition is true, the notice "Ative a localização do aparelho para ver a distância até as unidades." goes out with "GpsDesligado", and the method returns. With the helper the flag is false, the same notice goes out, and it still returns before the `try`. The guard stays outside the `try`, as now, so a failure in the check still escapes the method rather than being tracked. The later `CrossGeolocator.Current.GetPositionAsync()` inside the `try` can stay as it is.

The list replacement becomes `SubstituirUnidades(IEnumerable<Unidade>)`, an expression-bodied method that assigns a new `ObservableCollection<Unidade>` built from its argument. The redraw explanation moves into its summary, so it covers both uses. Accepting `IEnumerable<Unidade>` means whatever `AtualizarUnidadesServidor` returns can be passed in, as long as the `ObservableCollection` constructor already accepted it, which it did. That needs `System.Collections.Generic` among the usings. The null check in `AtualizarUnidades` stays at the call site, because a null from the helper deliberately keeps the current list, and the existing comment about that remains true. The record step becomes a static `RegistrarAcesso` whose summary carries the "single row, latest access" rule that the inline comment used to state.

A worked case: a device is online, the server returns three units, and the distance response holds two elements. Today the connection guard passes and the list is replaced with the three units. The GPS guard passes, the loop runs while `i < 3 && i < 2`, so units 0 and 1 get their `distance?.text` and unit 2 keeps its previous `Distancia`. The collection is replaced again, and the record table is cleared and gets one row. After the refactor the loop is untouched. The two replacements go through `SubstituirUnidades` with the same arguments, and `RegistrarAcesso` performs the same `DeleteAll` then `Save`. The result is identical. Offline, today the method sends "Ocorreu um erro de comunicação com o servidor.\r\nPor favor verifique a sua conexão e tente novamente mais tarde." with "ErroDeConexao" and returns. Afterwards the same text and tag are sent through the helper and the method still returns.

No public member changes. `Unidades`, `AtualizarCommand`, `AtualizarUnidades` and `AtualizarPosition` keep their signatures. The page constructs the view model, reads `Unidades.Count`, calls `AtualizarPosition()` without awaiting and awaits `AtualizarUnidades()`, and all of that works as before. The new helpers are private. Two of them are static because they touch no instance state, and `SubstituirUnidades` is an instance method because it sets the property. The header comment about MessagingCenter reporting and RegistroDados still describes the behaviour, and the remark that `AtualizarDistancias` catches its own errors after the GPS check stays correct because the guard still sits before the `try`.

A test should pin down that, with connectivity off, exactly one message with the "ErroDeConexao" tag and the unchanged text is sent, and nothing else happens. With GPS disabled, exactly one "GpsDesligado" message is sent and the record table is left as it was. After a successful distance update, `Unidades` is a different collection instance holding the same units, with the distances in index order and the unmatched tail left alone. The record table should then contain exactly one row.

@@ -6,6 +6,7 @@
  * update records the access time in RegistroDados.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,17 +38,16 @@
         /// </summary>
         public async Task AtualizarUnidades()
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                MessagingCenter.Send("Ocorreu um erro de comunicação com o servidor.\r\nPor favor verifique a sua conexão e tente novamente mais tarde.", "ErroDeConexao");
+            if (!Disponivel(CrossConnectivity.Current.IsConnected,
+                "Ocorreu um erro de comunicação com o servidor.\r\nPor favor verifique a sua conexão e tente novamente mais tarde.",
+                "ErroDeConexao"))
                 return;
-            }
 
             var unidades = new UnidadesHelper().AtualizarUnidadesServidor();
             // A null from the helper keeps the current list, and distances are still refreshed for
             // it.
             if (unidades != null)
-                Unidades = new ObservableCollection<Unidade>(unidades);
+                SubstituirUnidades(unidades);
 
             await AtualizarDistancias();
         }
@@ -59,15 +59,42 @@
         public async void AtualizarPosition() => await AtualizarDistancias();
 
         /// <summary>
+        /// Avisa a página pelo MessagingCenter quando um recurso falta; devolve se ele está disponível.
+        /// </summary>
+        static bool Disponivel(bool disponivel, string aviso, string mensagem)
+        {
+            if (!disponivel)
+                MessagingCenter.Send(aviso, mensagem);
+            return disponivel;
+        }
+
+        /// <summary>
+        /// Troca a coleção inteira: Unidade não dispara eventos de mudança, então só uma nova
+        /// coleção faz a lista ser redesenhada.
+        /// </summary>
+        void SubstituirUnidades(IEnumerable<Unidade> unidades) =>
+            Unidades = new ObservableCollection<Unidade>(unidades);
+
+        /// <summary>
+        /// Guarda a hora do acesso; a tabela é limpa antes, ficando só o último registro.
+        /// </summary>
+        static void RegistrarAcesso()
+        {
+            var registroDao = new RegistroDadosDAO();
+            registroDao.DeleteAll();
+            registroDao.Save(new RegistroDados { UltimoAcesso = DateTime.Now });
+        }
+
+        /// <summary>
         /// Distância da posição do aparelho até cada unidade, na ordem da lista.
         /// </summary>
         async Task AtualizarDistancias()
         {
-            if (!CrossGeolocator.Current.IsGeolocationAvailable || !CrossGeolocator.Current.IsGeolocationEnabled)
-            {
-                MessagingCenter.Send("Ative a localização do aparelho para ver a distância até as unidades.", "GpsDesligado");
+            var geolocator = CrossGeolocator.Current;
+            if (!Disponivel(geolocator.IsGeolocationAvailable && geolocator.IsGeolocationEnabled,
+                "Ative a localização do aparelho para ver a distância até as unidades.",
+                "GpsDesligado"))
                 return;
-            }
 
             try
             {
@@ -77,14 +104,9 @@
                 // skipped. A null distance leaves Distancia null.
                 for (var i = 0; i < Unidades.Count && i < distancia.Distancias.Count; i++)
                     Unidades[i].Distancia = distancia.Distancias[i].distance?.text;
-                // Unidade does not raise change events, so a new collection is assigned to make
-                // the list redraw with the new distance texts.
-                Unidades = new ObservableCollection<Unidade>(Unidades);
-
-                var registroDao = new RegistroDadosDAO();
-                // Clears the table first so it holds a single record: the latest access.
-                registroDao.DeleteAll();
-                registroDao.Save(new RegistroDados { UltimoAcesso = DateTime.Now });
+                // Redraws the list with the new distance texts.
+                SubstituirUnidades(Unidades);
+                RegistrarAcesso();
             }
             catch (Exception e)
             {
